A move can be set up and checked in ways that make no sense today. A move with no direction (`Map.Direction.None`) is accepted when it is set up. Depending on how the map treats a zero step, it may then "move" the actor onto its own cell and count it as a step taken. Asking whether an actor can step off the edge of the map looks up a cell that probably does not exist and dereferences it without checking.

Moves without a direction should be refused when they are set up. Stepping where there is no cell should simply count as "can't move", so the AI, input and action checks all get a plain answer.

`ActionMove` is the one place the rest of the game asks "can this actor step that way?" through the static `CanMove`, and it is also the pooled action that performs the step. Today `Initialize` stores whatever direction it is given and hands off to `initialize`. `CanMove` checks the map, whether the actor is in the world, the `MovementRestricted` property and `Locomotor.CanMoveDirection`. It then calls `map.GetCell(actor.Coord + Map.DirectionToCoord(direction))` and immediately calls `CanMoveTo` on the result.

I see two gaps in that.

The first is `Map.Direction.None`. It is the value `Reset` puts back, so it is the "no direction" sentinel, yet nothing stops a caller from building a move with it. `DirectionToCoord(None)` is probably a zero offset. In that case the target cell is the actor's own cell, and the outcome depends on whether `Locomotor` and `CanMoveTo` happen to accept a step onto the actor's own cell. If they do, `Start` orients the actor to its own coordinate, calls `ChangeLocation` to where it already stands and, for player one, increments `StepsTaken` and nudges the camera. A follower reading `Direction` off that action would compute a zero delta as well. None of that is a real move.

The second gap is the map edge. An actor on the first column stepping west targets a coordinate just outside the map. `GetCell` very probably returns null there. `CanMove` would then throw a `NullReferenceException` rather than answer false. `CanMove` is called directly from the AI and from the dungeon input listener, not only from `CanStart`, so the crash would surface in ordinary play rather than only inside the action queue. `Locomotor.CanMoveDirection` may already reject such steps, but that still has to be checked. Nothing in this class relies on it, and the cell lookup should not depend on a check made elsewhere.

For the direction, I refuse `None` in `Initialize` by returning false before storing anything or calling `initialize`. The action manager wraps the result in `initialized(...)`, which presumably already handles a false return by freeing the action. Because `initialize` is never called, no half-set-up state is left behind. The alternative is to let `None` through and rely on `CanStart` returning `StartStatus.Never`. That would still queue a meaningless action and hand it to followers, so refusing at setup is the better place. I also make `CanMove` itself return false for `None`, because the AI and input code call it directly with directions they compute, and a "no direction" answer of true would be wrong there.

For the edge, I look the cell up once, keep it in a local `Cell cell`, and return `cell != null && cell.CanMoveTo(...)`. I avoid adding a bounds test on the coordinate: the map already knows its own shape, and a missing cell is exactly the condition that matters. `Start` needs no change. It only runs after `CanStart`, which goes through `CanMove`, so by then the target cell is known to exist and the direction is real.

As examples: a move built with `Map.Direction.None` currently initializes successfully, and its fate rests on what the lower layers say about the actor's own cell. After the change, `Initialize` returns false and `CanMove(actor, Map.Direction.None)` is false. An actor on column 0 stepping west currently ends in a null dereference, assuming `GetCell` returns null off the map. After the change, `CanMove` returns false, `CanStart` reports `StartStatus.Never`, and the AI and input listener see an ordinary blocked step. Every step that works today still gives the same answer, because the extra conditions only bite on `None` or a missing cell.

The class summary and the `CanMove` summary both need to state these rules. The `CanStart` comment should also say that these cases count as steps that can't be made. A test should pin down three things. `Initialize` with `Map.Direction.None` returns false and leaves `Direction` at `None`. `CanMove` toward a coordinate outside the map returns false without throwing. A normal step into an open neighbouring cell still returns true and still moves the actor.

@@ -3,8 +3,9 @@
 	/// <summary>
 	/// Steps the actor one cell in Direction. Whether the step can be made is asked again just
 	/// before the action starts (CanStart), since the actions before it may have moved others into
-	/// the way; a step that can't be made is never started. The player's steps are counted, and the
-	/// world camera follows them.
+	/// the way; a step that can't be made is never started. A move needs a real direction: one set up
+	/// with Map.Direction.None is refused. A step off the edge of the map, where there is no cell,
+	/// can't be made. The player's steps are counted, and the world camera follows them.
 	/// </summary>
 	public class ActionMove : TurnAction
 	{
@@ -26,28 +27,37 @@
 			Direction = Map.Direction.None;
 		}
 
+		/// <summary>
+		/// Sets up the step. A move without a direction is meaningless and is refused.
+		/// </summary>
 		public bool Initialize(IID actionId, Actor actor, Map.Direction direction, Run runMode, ActionPointCost cost)
 		{
+			if (direction == Map.Direction.None)
+			{
+				return false;
+			}
 			Direction = direction;
 			return initialize(actionId, actor, cost, runMode);
 		}
 
 		/// <summary>
-		/// True when the actor stands on a map and can step that way: its movement is not
-		/// restricted, Locomotor allows the step and the cell stepped to takes the actor.
+		/// True when the actor stands on a map and can step that way: the direction is a real one,
+		/// its movement is not restricted, Locomotor allows the step and the cell stepped to exists
+		/// and takes the actor. A step off the edge of the map, where there is no cell, can't be made.
 		/// </summary>
 		public static bool CanMove(Actor actor, Map.Direction direction)
 		{
 			Map map = actor.Map;
-			if (map == null || !actor.IsInWorld() || actor.Properties.GetInt(Property.MovementRestricted) > 0 || !Locomotor.CanMoveDirection(actor, map, actor.Coord, direction, Cell.CanMoveToFlags.None))
+			if (direction == Map.Direction.None || map == null || !actor.IsInWorld() || actor.Properties.GetInt(Property.MovementRestricted) > 0 || !Locomotor.CanMoveDirection(actor, map, actor.Coord, direction, Cell.CanMoveToFlags.None))
 			{
 				return false;
 			}
-			return map.GetCell(actor.Coord + Map.DirectionToCoord(direction)).CanMoveTo(actor, Cell.CanMoveToFlags.None);
+			Cell cell = map.GetCell(actor.Coord + Map.DirectionToCoord(direction));
+			return cell != null && cell.CanMoveTo(actor, Cell.CanMoveToFlags.None);
 		}
 
 		/// <summary>
-		/// A step that can't be made now is never started.
+		/// A step that can't be made now is never started, including one off the edge of the map.
 		/// </summary>
 		public override StartStatus CanStart()
 		{
